Closing a window while it is minimized, or while it is maximized but was never shown, stores an unusable position and size in the user settings. Only a real normal placement should be remembered, so that the next window opens where the user can see it.

SaveWindowState distinguishes only maximized from everything else. When isMax is true it reads RestoreBounds; otherwise it takes Left, Top, Height and Width straight from the window. That is right for a normal window, but a minimized one falls into the same branch. Windows parks minimized windows off-screen, so those properties can describe the parked position rather than the place the user chose. The maximized branch has its own gap: WPF reports RestoreBounds as Rect.Empty until the window has been shown, and nothing checks for that.

Take a window normally at Left 200, closed from the taskbar while minimized. Today isMax is false and StartLeft receives win.Left, which can be about -32000; afterwards it receives RestoreBounds.Left, which is 200. Take a window set to maximized and closed before it is ever shown. Today StartLeft becomes positive infinity and StartWidth negative infinity, the values of Rect.Empty; afterwards the method returns early and the stored placement stays as it was.

RestoreBounds is already the source for the maximized case and holds the normal placement for a minimized window too, so I widen its use to any state other than Normal. Skipping the save for minimized windows would be simpler, but it would lose a move made just before minimizing. Clamping bad numbers would mean inventing a position. For empty bounds there is nothing true to store, so leaving all five settings alone, IsMaximized included, is the honest result.

A normal window still stores its own four properties, and I deliberately add no check on them: Width or Height may be NaN when a window sizes to its content, and rejecting that would also drop its position. IsMaximized stays false for a minimized window, even one that was maximized earlier. Tests should pin down the normal, maximized and minimized cases, plus a never-shown maximized window leaving earlier settings untouched. The summary comment also needs to say that only a known normal placement is stored.

@@ -3,8 +3,8 @@
  * CreateWindow locates the view and wraps it in a new Window unless it already is one. It then
  * binds the model, makes the main window the owner if that window is visible, and restores the
  * saved placement. It also hooks Loaded for minimum-height sizing and Closing to store the
- * placement in user settings. ShowDialog activates a DkScreen first, so its bindings are refreshed
- * before the modal window appears.
+ * normal placement, if it is known, in user settings. ShowDialog activates a DkScreen first, so its
+ * bindings are refreshed before the modal window appears.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -97,14 +97,20 @@
 
         private void SaveWindowState(Window win)
         {
-            // While the window is maximized, RestoreBounds holds its normal placement, so that
-            // placement is saved instead of the maximized size.
+            // While the window is maximized or minimized, RestoreBounds holds its normal placement, so
+            // that placement is saved instead of the maximized size or the parked minimized position.
             bool isMax = win.WindowState == WindowState.Maximized;
+            bool useRestore = win.WindowState != WindowState.Normal;
+            // RestoreBounds is empty until the window has been shown. There is no placement to save
+            // then, so the stored one is kept.
+            if (useRestore && win.RestoreBounds.IsEmpty)
+                return;
+
             Properties.Settings.Default.IsMaximized = isMax;
-            Properties.Settings.Default.StartLeft = isMax ? win.RestoreBounds.Left : win.Left;
-            Properties.Settings.Default.StartTop = isMax ? win.RestoreBounds.Top : win.Top;
-            Properties.Settings.Default.StartHeight = isMax ? win.RestoreBounds.Height : win.Height;
-            Properties.Settings.Default.StartWidth = isMax ? win.RestoreBounds.Width : win.Width;
+            Properties.Settings.Default.StartLeft = useRestore ? win.RestoreBounds.Left : win.Left;
+            Properties.Settings.Default.StartTop = useRestore ? win.RestoreBounds.Top : win.Top;
+            Properties.Settings.Default.StartHeight = useRestore ? win.RestoreBounds.Height : win.Height;
+            Properties.Settings.Default.StartWidth = useRestore ? win.RestoreBounds.Width : win.Width;
         }
         
         private void OnLoaded(object sender, object viewModel)
